Showing everything recorded for an admission takes a separate request for each record type, because every select route returns only one type. Please offer GET api/AllEmrDetailsSelect?admission_id=..., which returns the detail rows of every record type in one response, grouped under the name each existing select route carries before "DetailsSelect". Types with no rows should still appear, empty. If any type fails to load, the whole request should fail with the usual 500 body. Existing routes stay as they are.

The header comment describes the present shape: selects take an admission id from the query string, each record type has one endpoint in each group, and each endpoint runs the procedure named after its route. That is fine for a screen about one document type, but a view of the whole admission has to know every route, fire one request per type and stitch the answers together. With the names I am collecting, that is seventeen requests for one admission id. The need comes from this one-to-one layout; no single select is wrong.

The regular naming makes a combined read cheap. Every select maps its rows onto EmrDetailsSelect_dt, as the ConsultationNote comment says, and the procedure name is always "sp_" plus the type's prefix plus "DetailsSelect". So I keep a local array of prefixes, build each procedure name from it, and turn the array into a dictionary of lists with ToDictionary. A local array also leaves the controller without fields. I prefer the dictionary to one flat list because nothing I can rely on says a row carries its own record type, so merging could lose which procedure it came from. I also prefer it to a new stored procedure, which would need a database change alongside this one.

Take admission_id A17, with rows only in EncounterForm and NursingRecords. Today GET api/EncounterFormDetailsSelect?admission_id=A17 gives the encounter rows alone, and a GET on api/AllEmrDetailsSelect probably ends in a 404 because no action here claims that route. Afterwards the second URL gives a 200 with seventeen groups: EncounterForm and NursingRecords hold their rows, and the other fifteen, ChecklistRecords for instance, hold empty lists. The keys are the prefixes as written, though a camel-casing contract resolver could alter them in JSON, so the formatter settings still have to be checked.

Failure is the main decision. If one procedure throws, the exception leaves ToDictionary and the catch answers with the 500 body of Success false and the message. I do not return the groups that did load: a partial view of an admission that looks complete is worse than an error, and the single-type routes remain for narrower reads. ToList runs inside the try, so errors raised while rows are being read are covered too. The procedures run one after another, so the request takes roughly the sum of their times, and the groups are not a snapshot of a single instant.

Two comments would become false. The header's route-to-procedure rule needs its one exception named, and the ConsultationNote remark that a renamed column affects that endpoint alone now has to include the matching group here. A test should pin that all seventeen keys are present for an admission without any rows, that each group equals what its own select route returns for the same id, and that one failing procedure produces a 500 and no groups.

@@ -3,7 +3,9 @@
  * three groups: inserts and deletes that bind a posted body, and selects that take an admission id
  * from the query string. Each record type has one endpoint in each group. Each endpoint calls the
  * procedure named "sp_" plus its route after "api/", so api/NursingRecordsDetailsSelect runs
- * sp_NursingRecordsDetailsSelect. No state is shared between calls and no call order is enforced.
+ * sp_NursingRecordsDetailsSelect. The one exception is api/AllEmrDetailsSelect, which runs the
+ * select procedure of every record type for one admission and groups the rows by type.
+ * No state is shared between calls and no call order is enforced.
  * Every action turns any exception into a 500 response holding Success false and the exception
  * message, while success returns a plain 200 with no wrapper.
  */
@@ -728,6 +730,39 @@
 
         #region Select EMRDocs Details
         /// <summary>
+        /// Handles GET api/AllEmrDetailsSelect. Returns the rows of every record type for one
+        /// admission, keyed by the part of each select route that precedes "DetailsSelect". A type
+        /// without rows is present with an empty list. A new record type must be added here too.
+        /// </summary>
+        [HttpGet]
+        [Route("api/AllEmrDetailsSelect")]
+        public IHttpActionResult AllEmrDetailsSelect(string admission_id)
+        {
+            try
+            {
+                var recordTypes = new[]
+                {
+                    "EncounterForm", "ConsultationNote", "ConsentFormRecords", "IcuNursingRecords",
+                    "DoctorsRound", "ChecklistRecords", "BsiRecords", "HistopathologyRecords",
+                    "OperationRecords", "TreatmentRecords", "IntakeoutputRecords", "AnesthesiaRecords",
+                    "HistoryRecords", "NursingRecords", "EvaluationRecords", "EmergencyRecords",
+                    "ClinicalprogressRecords"
+                };
+                // One failing procedure fails the whole request, so a partial set of records is
+                // never mistaken for a complete one.
+                var result = recordTypes.ToDictionary(
+                    recordType => recordType,
+                    recordType => DapperHelper.QueryStoredProcedure<EmrDetailsSelect_dt>("sp_" + recordType + "DetailsSelect", new { admission_id }).ToList());
+                return Ok(result);
+            }
+            catch (System.Exception ex)
+            {
+                var message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { Success = false, Message = message }));
+            }
+        }
+
+        /// <summary>
         /// Handles GET api/EncounterFormDetailsSelect. Web API binds the simple string admission_id
         /// from the query string, so GET api/EncounterFormDetailsSelect?admission_id=A17 runs
         /// sp_EncounterFormDetailsSelect with admission_id "A17".
@@ -758,7 +793,7 @@
         /// <summary>
         /// ConsultationNote select. Every select endpoint maps its rows onto the same
         /// EmrDetailsSelect_dt type, so a column renamed in one procedure's output affects only the
-        /// property it maps to, for that endpoint alone.
+        /// property it maps to, for that endpoint and its group in api/AllEmrDetailsSelect.
         /// </summary>
         [HttpGet]
         [Route("api/ConsultationNoteDetailsSelect")]
